The daily income and payment record and the statistics detail both hold the separate payment figures, but neither can say what was paid out in all. Anyone who needs that sum must know which figures belong to it and add them by hand, and can easily miss one. Both models should give the sum of the award payments, the sum of all payments, and the average payment per order, with zero when there are no orders. The statistics detail should also give what drivers have not yet withdrawn, income and bond together. Stored columns and existing figures must stay as they are.

Both models are plain holders of numbers. Each payment is a decimal property of its own, such as totalRecodedAwardPayment or totalTaxPayment, and nothing brings them together. The question a statistics screen asks first, how much went out in this period, therefore has no answer in the model. Whoever reads the object has to rebuild the answer from the parts.

That is awkward because the parts are not obvious from the outside. Six figures carry Payment in their name: the endorser payment, the three award payments, the coupon figure spelled totalConponPayment, and tax. Someone who adds them by hand can drop the coupon or count only two of the awards, and the result still looks plausible. Which figures make up the total belongs next to the figures themselves, so I want the models to answer it.

I add three calculations to each model. GetTotalAwardPayment adds totalCarAwardPayment, totalOrderAwardPayment and totalRecodedAwardPayment. GetTotalPayment takes that subtotal and adds the endorser, coupon and tax figures, so the list of awards is written once per class. GetAveragePaymentPerOrder divides the total by totalOrderNumber.

I make these methods and not read-only properties. The daily record is an entity that the repository layer probably maps property by property, so a new public property could be taken for a column that the table does not have. An attribute to exclude it may exist in Garletix.Repository, but I would have to check that. A method avoids the question. It probably also keeps the values out of any serialized output, since serializers normally read properties, so whoever shows a sum asks for it explicitly.

Take a day with an endorser payment of 100, awards of 20, 30 and 10, a coupon figure of 15, tax of 5 and 4 orders. Today the object hands back those seven numbers and nothing more. With the new methods the award subtotal is 60, the total payment is 100 + 60 + 15 + 5 = 180, and the average per order is 45.

The case that needs care is a day without orders. Decimal division by zero throws DivideByZeroException, and a quiet day can still have a payment, for instance tax of 5 with totalOrderNumber at 0. The average then returns 0, while GetTotalPayment still returns 5, so the money is not hidden. I do not round the average: 10 over 3 orders keeps its full decimal precision, and the number of digits shown is a matter for whoever displays it.

I leave out a net balance on purpose. It looks like the natural next step, but totalVipSheepIncome can be read two ways: as money the business receives, or as what the online brokers earn, just as totalDriverIncome is what the drivers earn. Adding it or subtracting it gives very different results, and these lines do not settle which is right. The payment sum rests only on figures that are labelled as payments, so it does not depend on that reading.

The statistics detail also splits driver money into withdrawn and not withdrawn, once for income and once for the bond. The two open parts, totalDriverIncomeDisWathdraw and totalDriverBondMoneyDisWathdraw, together are what may still have to be handed over, and GetTotalDriverDisWathdraw adds them. With 250 of income and 400 of bond outstanding it gives 650. I keep this apart from GetTotalPayment, because money not yet withdrawn has not gone out, and mixing the two would blur both numbers. The method keeps the Wathdraw spelling so that it sits beside the properties it reads.

The two classes repeat the same three methods. A shared base class or an interface with extension methods would remove that, but the classes already repeat the properties themselves, and moving properties into a base class could affect how the daily entity is mapped. For a few short sums I prefer the repetition. The cost is that a new kind of payment has to be added to GetTotalPayment in both places, and the comments on the methods say what each sum contains. The service returns lists of TotalIncomeAndPaymentDataDetail both for the query by time and for the count, and these keep working since no property changes. It still has to be checked that both queries fill every payment figure, because one left at its default of 0 would make the sum too low.

A test should give every payment figure a different value, so that a missing or doubled one shows up in the total, and should run the same numbers through both classes to keep them in step. It should pin the zero-order case, with the average at 0 and the total unchanged, and one division that does not come out even. For drivers it should set the withdrawn figures as well and confirm that only the two open ones are counted.

@@ -45,6 +45,14 @@
         public decimal totalRecodedAwardPayment { get; set; }
 
         /// <summary>
+        /// 奖励支出合计（车架奖励 + 订单奖励 + 录单奖励）
+        /// </summary>
+        public decimal GetTotalAwardPayment()
+        {
+            return totalCarAwardPayment + totalOrderAwardPayment + totalRecodedAwardPayment;
+        }
+
+        /// <summary>
         /// 总线上经济人收入
         /// </summary>	
         public decimal totalVipSheepIncome { get; set; }
@@ -58,6 +66,26 @@
         /// 总税费支出
         /// </summary>	
         public decimal totalTaxPayment { get; set; }
+
+        /// <summary>
+        /// 支出合计（发单员支出 + 奖励支出 + 补贴金额 + 税费支出）
+        /// </summary>
+        public decimal GetTotalPayment()
+        {
+            return totalEndorserPayment + GetTotalAwardPayment() + totalConponPayment + totalTaxPayment;
+        }
+
+        /// <summary>
+        /// 平均每单支出，没有订单时为0
+        /// </summary>
+        public decimal GetAveragePaymentPerOrder()
+        {
+            if (totalOrderNumber == 0)
+            {
+                return 0m;
+            }
+            return GetTotalPayment() / totalOrderNumber;
+        }
 
         /// <summary>
         /// 年份
@@ -121,6 +149,14 @@
         public decimal totalRecodedAwardPayment { get; set; }
 
         /// <summary>
+        /// 奖励支出合计（车架奖励 + 订单奖励 + 录单奖励）
+        /// </summary>
+        public decimal GetTotalAwardPayment()
+        {
+            return totalCarAwardPayment + totalOrderAwardPayment + totalRecodedAwardPayment;
+        }
+
+        /// <summary>
         /// 总线上经济人收入
         /// </summary>	
         public decimal totalVipSheepIncome { get; set; }
@@ -136,6 +172,26 @@
         public decimal totalTaxPayment { get; set; }
 
         /// <summary>
+        /// 支出合计（发单员支出 + 奖励支出 + 补贴金额 + 税费支出）
+        /// </summary>
+        public decimal GetTotalPayment()
+        {
+            return totalEndorserPayment + GetTotalAwardPayment() + totalConponPayment + totalTaxPayment;
+        }
+
+        /// <summary>
+        /// 平均每单支出，没有订单时为0
+        /// </summary>
+        public decimal GetAveragePaymentPerOrder()
+        {
+            if (totalOrderNumber == 0)
+            {
+                return 0m;
+            }
+            return GetTotalPayment() / totalOrderNumber;
+        }
+
+        /// <summary>
         /// 司机总收入
         /// </summary>	
         public decimal totalDriverIncome { get; set; }
@@ -164,6 +220,14 @@
         /// 司机总保证金未提现
         /// </summary>	
         public decimal totalDriverBondMoneyDisWathdraw { get; set; }
+
+        /// <summary>
+        /// 司机未提现合计（收入未提现 + 保证金未提现），不计入支出合计
+        /// </summary>
+        public decimal GetTotalDriverDisWathdraw()
+        {
+            return totalDriverIncomeDisWathdraw + totalDriverBondMoneyDisWathdraw;
+        }
 
         /// <summary>
         /// 年份
